The Graph claims resolver trusts whatever Microsoft Graph hands back, and that gives bad claims or crashes on incomplete data. A login username with stray surrounding whitespace misses the user. A user that comes back empty is cached and only fails later with a null reference. An empty mail value becomes an empty email claim, and a missing display name becomes an empty full name. A group lookup with no value list throws, and nameless groups add empty group names. The resolver should reject unusable users clearly at construction and never emit blank claims.

Both constructors fetch the Graph user synchronously and store whatever comes back in myGraphUser. Every getter then reads that object without checking it. The only check on myGraphUser in the class is the null test at the top of ResolveGroupNamesAsync. So if GetAsync completes without a user, the constructor succeeds and the first call to GetLoginUsername, GetUpn, GetEmail or GetFullName throws a NullReferenceException far from its cause. A user with no id or no user principal name also passes: the group lookup then builds a request for a blank user segment, and the login and UPN claims come out null.

I want construction to be the one place where an unusable user is rejected. I will add a private static check that both constructors pass their fetched user through. It throws an InvalidOperationException with a plain message when the user is null, when its Id is blank, or when its UserPrincipalName is blank. Those two fields are what the group lookup and the login, UPN and email-fallback getters rest on. The check runs after .Result, so a Graph failure still surfaces wrapped in an AggregateException and the existing comment above each fetch stays true. Only the "came back but unusable" case gets a new, direct exception. I keep the null test in ResolveGroupNamesAsync as it is. It becomes a second line of defence rather than the first.

The second constructor has an input problem of its own. It rejects null and empty usernames, but a username made only of spaces passes the guard and goes to Graph as a path segment. More commonly, a real username carries a trailing space from a form field. WebUtility.UrlEncode turns "alice@example.com " into "alice%40example.com+". In a path segment the plus is a literal character, so Graph looks up a user that does not exist, and the constructor throws an AggregateException. With the change, I trim the username before encoding, so the same input requests "alice%40example.com" and finds the user. A username that is entirely whitespace becomes an ArgumentException naming loginUsername. The null or empty case keeps its ArgumentNullException, so callers that catch that today see no difference.

I considered rejecting surrounding whitespace instead of trimming it. A user principal name never has leading or trailing spaces, though, so dropping them cannot select a different user. The factory passes login.Username straight through, and rejecting would turn a harmless typo into a failed login. Trimming is the kinder and still unambiguous choice. I add a short comment beside the existing URL-encoding comment to say why.

GetEmail falls back to the UPN with the null-coalescing operator, so it only falls back on null. When Graph returns an empty or whitespace mail value, the email claim is that empty string. The comment says the fallback happens when the user has no mail address, and a blank value is no address. I switch to string.IsNullOrWhiteSpace and widen the comment to say blank values count. A user with Mail "" and UPN "alice@example.com" gets "" today and "alice@example.com" afterwards. A user with a real mail keeps getting it unchanged.

GetFullName returns DisplayName as is, which may be null or blank for service or freshly provisioned accounts. Here I want a graded fallback rather than a single replacement. First I join GivenName and Surname with a space, skipping blank parts and trimming each. Only if both are blank do I use the UPN, which the construction check now guarantees is present. A user with no display name, given name "Alice" and surname "Smith" then gets "Alice Smith" instead of null. A user with only a UPN gets the UPN. A non-blank DisplayName is returned exactly as before, so most users see no change.

In ResolveGroupNamesAsync the membership call is already null-safe through ?.Value. The by-ids call is not: it dereferences .Value on the response directly and then loops over it. A null response throws a NullReferenceException, and a response without a value list throws inside the foreach. I make that call use ?.Value too and return an empty sequence when there is no list. This matches the early return the method already uses for an empty membership list.

I also filter blank ids out of the membership list before the emptiness check. If Graph returned only blank ids, we would send a by-ids request that can only fail or return nothing. Treating that list like an empty one keeps the existing short-circuit meaningful, and I extend its comment to say so. Because the filtered ids are materialised as a List<string>, I can hand them to GetByIdsPostRequestBody.Ids directly and drop the separate ToList call.

Inside the loop I keep the type test for Group and add a check that the display name is not blank. Today a group without a display name adds a null entry to the names. Downstream, that would likely become an empty role or group claim, or throw wherever names are compared or joined. I update the comment above the call to say that nameless groups are dropped and that a missing value list yields no names. I am deliberately not de-duplicating names. Two distinct groups can share a display name, and collapsing them is a policy decision, not an edge case.

I considered putting all the user checks in the getters instead, each falling back on its own. That would leave the constructor accepting a user with no id, and the group lookup would still misbehave. It would also spread four copies of the same null test around. Failing once, at construction, with a message that says what was missing, is simpler for the factory and for whoever reads the resulting error.

The change still has to work for callers. The factory calls the token-manager constructor with login.Username, and that still compiles. It behaves the same for well-formed usernames and differs only for padded or blank ones. The public method signatures stay the same. The new exceptions are thrown only in cases that previously produced a broken resolver or a null reference later.

Tests should pin down several cases. A padded username must be requested without the padding, and a whitespace-only username must throw an ArgumentException. A fetched null user, or one with a blank Id or UPN, must make the constructor throw InvalidOperationException. GetEmail must return the UPN for a blank Mail. GetFullName must return the given name and surname, and then the UPN, as the display name goes missing. Group resolution must return an empty sequence when the by-ids response has no value list, and must skip groups with blank display names while keeping named ones in order.

@@ -39,13 +39,14 @@
 
             // Blocking on Result means a Graph failure here surfaces from the constructor wrapped
             // in an AggregateException.
-            myGraphUser = myGraphClient.Me.GetAsync().Result;
+            myGraphUser = EnsureUsableUser(myGraphClient.Me.GetAsync().Result, "the signed-in user");
         }
 
         public MicrosoftGraphClaimsResolver(ITokenManager tokenManager, string loginUsername)
         {
             if (tokenManager == null) throw new ArgumentNullException(nameof(tokenManager));
             if (string.IsNullOrEmpty(loginUsername)) throw new ArgumentNullException(nameof(loginUsername));
+            if (string.IsNullOrWhiteSpace(loginUsername)) throw new ArgumentException("Login username must not be blank.", nameof(loginUsername));
 
             myGraphClient = new GraphServiceClient(new DelegateAuthenticationProvider(async (requestMessage) =>
             {
@@ -53,8 +54,11 @@
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(BearerTokenType, accessToken);
             }), null);
 
+            // Surrounding whitespace is dropped first; it is never part of a user principal name and
+            // would otherwise be encoded into the path segment and miss the user.
             // The username is URL-encoded because it becomes a path segment of the users request.
-            myGraphUser = myGraphClient.Users[WebUtility.UrlEncode(loginUsername)].GetAsync().Result;
+            var trimmedUsername = loginUsername.Trim();
+            myGraphUser = EnsureUsableUser(myGraphClient.Users[WebUtility.UrlEncode(trimmedUsername)].GetAsync().Result, "the requested login username");
         }
 
         public string GetLoginUsername()
@@ -69,13 +73,21 @@
 
         public string GetEmail()
         {
-            // Falls back to the user principal name when the Graph user has no mail address.
-            return myGraphUser.Mail ?? myGraphUser.UserPrincipalName;
+            // Falls back to the user principal name when the Graph user has no mail address, which
+            // includes an empty or blank mail value.
+            return string.IsNullOrWhiteSpace(myGraphUser.Mail) ? myGraphUser.UserPrincipalName : myGraphUser.Mail;
         }
 
         public string GetFullName()
         {
-            return myGraphUser.DisplayName;
+            if (!string.IsNullOrWhiteSpace(myGraphUser.DisplayName)) return myGraphUser.DisplayName;
+
+            // Without a display name, the given name and surname are joined; when both are blank
+            // too, the user principal name stands in so the claim is never empty.
+            var composedName = string.Join(" ", new[] { myGraphUser.GivenName, myGraphUser.Surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return composedName.Length > 0 ? composedName : myGraphUser.UserPrincipalName;
         }
 
         public async Task<IEnumerable<string>> GetGroupNamesAsync()
@@ -95,17 +107,22 @@
             var groups = new List<string>();
 
             //No need to wrap these calls with the additional methods that catch aggregate exceptions
-            var memberGroupIds = (await myGraphClient.Users[myGraphUser.Id].GetMemberGroups.PostAsGetMemberGroupsPostResponseAsync(new GetMemberGroupsPostRequestBody { SecurityEnabledOnly = true }))?.Value;
-            // A missing or empty membership list ends here with an empty result, which skips the
-            // lookup by ids.
+            var memberGroupIds = (await myGraphClient.Users[myGraphUser.Id].GetMemberGroups.PostAsGetMemberGroupsPostResponseAsync(new GetMemberGroupsPostRequestBody { SecurityEnabledOnly = true }))?.Value
+                ?.Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+            // A missing or empty membership list, or one holding only blank ids, ends here with an
+            // empty result, which skips the lookup by ids.
             if (memberGroupIds == null || !memberGroupIds.Any()) return Enumerable.Empty<string>();
 
             // Resolves the membership ids to directory objects in one call and keeps the display
-            // names of those that deserialize as Group; any other object type is dropped.
-            var directoryObjects = (await myGraphClient.DirectoryObjects.GetByIds.PostAsGetByIdsPostResponseAsync(new GetByIdsPostRequestBody { Ids = memberGroupIds.ToList() })).Value;
+            // names of those that deserialize as Group; any other object type is dropped, as is a
+            // group without a display name. A response without a value list yields no names.
+            var directoryObjects = (await myGraphClient.DirectoryObjects.GetByIds.PostAsGetByIdsPostResponseAsync(new GetByIdsPostRequestBody { Ids = memberGroupIds }))?.Value;
+            if (directoryObjects == null) return Enumerable.Empty<string>();
+
             foreach (var graphObject in directoryObjects)
             {
-                if (graphObject is Group groupObject)
+                if (graphObject is Group groupObject && !string.IsNullOrWhiteSpace(groupObject.DisplayName))
                 {
                     groups.Add(groupObject.DisplayName);
                 }
@@ -113,5 +130,16 @@
 
             return groups.AsEnumerable();
         }
+
+        private static User EnsureUsableUser(User graphUser, string description)
+        {
+            // Graph can answer without a user or with one missing the fields the claims rest on;
+            // failing here keeps the getters and the group lookup from working on nulls later.
+            if (graphUser == null) throw new InvalidOperationException($"Microsoft Graph returned no user for {description}.");
+            if (string.IsNullOrWhiteSpace(graphUser.Id)) throw new InvalidOperationException($"Microsoft Graph returned a user without an id for {description}.");
+            if (string.IsNullOrWhiteSpace(graphUser.UserPrincipalName)) throw new InvalidOperationException($"Microsoft Graph returned a user without a user principal name for {description}.");
+
+            return graphUser;
+        }
     }
 }
